When a range's outline is given with fractional coordinates, the stored copy always drops the fraction, so 12.7 is saved as 12 and the outline drifts toward the origin by up to almost a whole unit per coordinate. The drift also stays hidden, because the points read back with their fractions until the range is loaded again.

Let callers ask for coordinates to be stored as the nearest whole number, both when creating a range from points and when replacing the outline of an existing one. With that choice, the points should immediately read back as stored. Callers who do not ask must get today's results, and the stored format must stay as it is.

The outline lives in two forms. RangeStore holds a JSON string of integer points, and the private cache holds floating-point ones. The Points setter fills both at once: it casts each coordinate to int for the stored form, then puts a plain copy of the caller's list in the cache. The cast truncates toward zero, so the two forms disagree as soon as any coordinate has a fraction, and nothing tells the caller about it.

The present comment gives the clearest case. A point at (12.7, 40.2) is stored as (12, 40) while Points goes on returning (12.7, 40.2). Once the cache is rebuilt from RangeStore, the same point comes back as (12, 40). For X that is a shift of 0.7 when 13 was only 0.3 away. On an axis that runs from 0 to 100 this is small, but it always goes the same way for the coordinates an outline uses, so a whole region slides toward the origin instead of scattering around its true place.

Storing fractions would remove the loss altogether, but RangeStore is saved data and the getter deserializes it as a list of Point. Changing what goes into that string would touch every saved row and anything else that reads the column. I want to keep the integer points exactly as they are and only let the caller choose how a fraction becomes a whole number.

I also don't want to change the cast for everybody. Code that assigns Points today gets truncated values, and outlines already saved were probably produced that way. If the same input suddenly stored different integers, neighbouring ranges written at different times could stop lining up. So truncation remains the default, and rounding to the nearest whole number is something a caller asks for explicitly. A small enum says this better at the call site than a bare true or false would, and its two members give me a natural place to document the two behaviours.

A property setter cannot take an extra argument, so the choice needs a method. SetPoints takes the list and the rounding, and the Points setter becomes a one-line call to it with Truncate. That leaves a single path that writes RangeStore and the cache together, which matters here because these two fields are precisely the ones that can drift apart. A null list still clears both, whichever rounding is passed.

With Nearest I make the cache hold the stored integers converted back to PointF, rather than the caller's values. A caller who picks this option cares about what is saved, and should see it at once instead of after a reload. For (12.7, 40.2) the stored point is (13, 40) and Points immediately returns (13, 40), the same as after a rebuild. With Truncate the cache keeps the copy with fractions, because code that draws or measures a freshly made range may well depend on it.

The conversion from Point to PointF already exists inside the getter. I move it into a small helper used by both the getter and SetPoints, so the claim that the two reads agree rests on shared code and not on two expressions that happen to match. The getter still produces an empty list when there is nothing to deserialize, and it still caches that list.

Halves need a decision. Point.Round in System.Drawing would be the shortest route, but it rounds halves to the even neighbour, so 12.5 would become 12 while 13.5 becomes 14. For an outline that is surprising, since two equally spaced vertices would move in opposite directions. I use Math.Round with MidpointRounding.AwayFromZero, which stores 12.5 as 13 and 13.5 as 14. The float coordinate widens to double for that call, and the result is cast to int as before.

Coordinates between 0 and 100 stay inside those limits under either choice, since both ends are whole numbers: 99.7 becomes 100 and 0.3 becomes 0. One effect is worth knowing, though. X and Y are rounded independently, so (50.5, 49.5) becomes (51, 50), and a sum of 100 turns into 101. Truncation gives (50, 49) and falls short instead. If some consumer treats the remainder as a third component, it still has to be checked whether a sum slightly over 100 troubles it. I say so in the method's documentation and don't adjust points silently.

CreateRangeWithPoints is where new outlines enter, so it gets the same choice as a trailing optional parameter that defaults to Truncate. The host's basic minerals code passes a name, a colour and the points and then enables the range itself; that call compiles unchanged and gets the same stored string and the same cached points. The object initializer can no longer assign Points, because the rounding has to travel with the list, so the factory builds the range first, calls SetPoints and returns it. Enabled is still left alone there.

A few comments would become untrue and have to follow. The getter says that only the Points setter replaces the cache, the factory summary says Points is assigned through its setter, and the header says without qualification that the two forms can differ. The remark about truncation belongs beside the cast, wherever that ends up.

A test should pin the default first: (12.7, 40.2) through the Points setter and through the three-argument factory stores (12, 40) and reads back with fractions. Next, the same point with Nearest should read back as (13, 40), and a second range given the same RangeStore string should return equal points. I would also cover 12.5 going to 13, a null list leaving RangeStore null with an empty Points, and a later change to the caller's list not reaching the range in either mode.

@@ -2,7 +2,8 @@
  * Models one named region of a solid solution's compositional space, stored as a table row with a
  * colour and an outline of points. The outline is persisted in RangeStore as a JSON string of
  * integer points and is exposed as floating-point points through a lazily filled cache, so the two
- * forms can differ until the cache is rebuilt. A range either covers the whole solution
+ * forms can differ until the cache is rebuilt; setting an outline with OutlineRounding.Nearest
+ * makes them agree from the start. A range either covers the whole solution
  * (EntireRangeFlag) or carries explicit points. It belongs to a
  * SolidSolutionCompositionalRangeDefinition, which supplies the solid solution name for its
  * type-safe id.
@@ -24,6 +25,22 @@
     {
         private const int ExpectedMaximumValue = 100;
 
+        /// <summary>
+        /// How the coordinates of an outline become the whole numbers held in RangeStore.
+        /// </summary>
+        public enum OutlineRounding
+        {
+            /// <summary>
+            /// Drops the fraction. Points keeps the given values until it is rebuilt from RangeStore.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// Takes the nearest whole number, and Points returns the rounded values at once.
+            /// </summary>
+            Nearest
+        }
+
         #region Type-Safe Id
 
         /// <summary>
@@ -110,37 +127,61 @@
                 // The first read deserializes RangeStore as integer points and converts each one
                 // to PointF. A null RangeStore yields an empty list, which is cached as well.
                 // After that, assigning RangeStore directly is not seen until the Points setter
-                // replaces the cache.
+                // or SetPoints replaces the cache.
                 if (_pointsCache == null)
                 {
                     var pointToCacheWith = (RangeStore != null
                         ? JsonConvert.DeserializeObject<List<Point>>(RangeStore, SerializerSettings)
                         : null);
-                    _pointsCache = pointToCacheWith?.Select(p => new PointF(p.X, p.Y)).ToList() ?? new List<PointF>();
+                    _pointsCache = pointToCacheWith != null ? ToCachedPoints(pointToCacheWith) : new List<PointF>();
                 }
                 if (_pointsCache != null)
                     return _pointsCache;
                 return new List<PointF>();
             }
-            set
-            {
-                if (value != null)
+            set => SetPoints(value, OutlineRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Replaces the outline, filling RangeStore and the cache together; a null list clears both.
+        /// X and Y are rounded independently, so with Nearest their sum can grow: (50.5, 49.5) is
+        /// stored as (51, 50).
+        /// </summary>
+        public void SetPoints(List<PointF> points, OutlineRounding rounding)
+        {
+            if (points == null)
+            {
+                RangeStore = null;
+                _pointsCache = null;
+                return;
+            }
+
+            var storedPoints = points.Select(p => ToStoredPoint(p, rounding)).ToList();
+            RangeStore = JsonConvert.SerializeObject(storedPoints);
+            // A new list is cached either way, so later changes to the caller's list do not reach
+            // this range.
+            _pointsCache = rounding == OutlineRounding.Nearest ? ToCachedPoints(storedPoints) : points.ToList();
+        }
+
+        private static Point ToStoredPoint(PointF point, OutlineRounding rounding)
+        {
+            if (rounding == OutlineRounding.Nearest)
+            {
+                // Halves always move away from zero, so 12.5 is stored as 13 and 13.5 as 14.
+                return new Point
                 {
-                    // The cast to int truncates toward zero. A point at (12.7, 40.2) is stored as
-                    // (12, 40) while the cache keeps (12.7, 40.2), so the fractions are lost only
-                    // once the cache is rebuilt from RangeStore.
-                    var finalPoint = value.Select(p => new Point { X = (int)p.X, Y = (int)p.Y }).ToList();
-                    RangeStore = JsonConvert.SerializeObject(finalPoint);
-                    // A copy is cached, so later changes to the caller's list do not reach this
-                    // range.
-                    _pointsCache = value.ToList();
-                }
-                else
-                {
-                    RangeStore = null;
-                    _pointsCache = null;
-                }
-            }
+                    X = (int)Math.Round(point.X, MidpointRounding.AwayFromZero),
+                    Y = (int)Math.Round(point.Y, MidpointRounding.AwayFromZero)
+                };
+            }
+
+            // The cast to int truncates toward zero: (12.7, 40.2) is stored as (12, 40).
+            return new Point { X = (int)point.X, Y = (int)point.Y };
+        }
+
+        private static List<PointF> ToCachedPoints(List<Point> storedPoints)
+        {
+            return storedPoints.Select(p => new PointF(p.X, p.Y)).ToList();
         }
 
         public static CompositionalRange CreateRangeForTests(Guid id, string name, Color colour, bool entireRangeFlag,
@@ -194,19 +235,22 @@
         }
 
         /// <summary>
-        /// Points is assigned through its setter, so RangeStore is filled and the cache holds a
-        /// copy; a null list leaves RangeStore null and makes Points read back empty.
-        /// </summary>
-        public static CompositionalRange CreateRangeWithPoints(string name, Color c, List<PointF> points)
-        {
-            return new CompositionalRange
+        /// The outline is set through SetPoints, so RangeStore is filled using the given rounding;
+        /// a null list leaves RangeStore null and makes Points read back empty.
+        /// </summary>
+        public static CompositionalRange CreateRangeWithPoints(string name, Color c, List<PointF> points,
+            OutlineRounding rounding = OutlineRounding.Truncate)
+        {
+            var range = new CompositionalRange
             {
                 Id = GuidUtility.CreateSolidSolutionCompositionalRangeGuid(name),
                 Name = name,
                 ColourStore = c.ToHexString(),
-                EntireRangeFlag = false,
-                Points = points
+                EntireRangeFlag = false
             };
+            range.SetPoints(points, rounding);
+
+            return range;
         }
 
         public CompositionalRange() { }
